Saving a configuration object does far more work than the job needs. The object is serialized to text, parsed into one XML document, copied node by node into a second, and only then written to disk. For large configurations, or when settings are saved often, that costs time and memory for trees nobody looks at. Saving an object should go from serialized form to file without building documents in between. The saved file must stay the same, content that cannot be parsed must still fail before an existing file is touched, and converting to an XML document must return what it returns today.

I start with what saving an object costs now. Save(TConfigType) calls ConvertToXml and hands the result to the other Save overload. ConvertToXml serializes into a memory stream, loads that stream into childDoc, removes two namespace declarations, and then deep-copies the root into xmlDoc through ImportNode. After that, xml.Save walks the second tree and writes text again.

So every element, attribute and text value of the config exists as a node twice, and both trees become garbage once the file is written. The caller of Save(TConfigType) gets nothing back, so neither tree is of any use to it. The cost grows with the size of the config, and it falls on each save.

The serialized buffer already holds everything the file needs. What the trees contribute is small: they drop insignificant whitespace, they lose the xmlns:xsd and xmlns:xsi declarations on the config's root element, and they put that element under configuration. A forward-only reader feeding the file's XmlWriter can do all three. Save(TConfigType) therefore writes the document start and the configuration element itself, and CopyConfig moves the nodes across one at a time.

The obvious shortcut is to serialize straight into the file's writer. I do not want that. The serializer would put the two declarations on the root, and a failure halfway through serialization would leave a truncated file where a good one was. Passing an empty namespace set to the serializer might hide the declarations, but I would then have to prove that nil and type attributes still come out as today. Reading back the same buffer as now avoids that question.

Another shortcut is a single WriteNode call on the root. It looks equivalent, but it closes any element that was not written in short form with a full end tag. Take a config element Sample whose Name is two spaces. The buffer holds a Name element with only whitespace inside. Today the load discards that whitespace, and ImportNode creates a fresh element with no children, so the file gets <Name />. WriteNode would give <Name></Name>. CopyConfig always ends elements with WriteEndElement, so an element without content again comes out as <Name />.

Whitespace handling has to match as well. childDoc is a default XmlDocument, which ignores plain whitespace but keeps whitespace under xml:space="preserve". Setting WhitespaceHandling.Significant on the reader makes the same distinction. The indentation in the buffer is skipped and the file's writer produces its own. I leave the buffer's Formatting.Indented alone, because where whitespace is significant the indentation survives into the result, and dropping it would change that output.

A second example covers the namespaces. Suppose Sample has a Limit that is a nullable integer set to null. The serializer writes Limit with xsi:nil="true" and declares xsi on Sample. Today the declaration is removed from Sample, and on saving, the writer declares xsi again on Limit because the attribute needs it. In the new path the reader reports that attribute with its prefix and namespace, the declaration on Sample is skipped, and the writer adds it on Limit in the same way. Both routes end in a writer made with the same settings, so the text matches.

Only the root's declarations may be left out, since RemoveAttribute acts on childDoc.DocumentElement alone. An attribute sits one level deeper than its element as far as the reader's Depth is concerned, so CopyConfig takes the root test before it moves onto the attributes. The two names become constants, because ConvertToXml and CopyConfig must agree on them.

The order of failures matters more than speed here. Today childDoc.Load parses everything before the file is opened, so unreadable output, for example from a type that writes raw markup, throws while the old file is still intact. If I copied directly from the reader to the file, that error would arrive after the file had been emptied. I therefore read the buffer to its end once before calling XmlWriter.Create. That means a second pass over the text, but it keeps no nodes, and I expect it to be much cheaper than a load, a deep copy and a tree walk.

Composing the finished text in memory and then writing the bytes would avoid that extra pass. It would also open the file by a different route, and with a null path the exception could carry a different parameter name. The comment in Save(XmlDocument) says that GetFilePath may return null and that XmlWriter.Create then throws ArgumentNullException. Making the same call at the same stage, after the object has been serialized and parsed, keeps that behaviour for both overloads.

ConvertToXml stays a tree builder, since returning a document is its purpose. I considered reading the buffer directly into xmlDoc to spare it the import, but nodes loaded that way remember a full end tag, so the whitespace-only Name would again change shape. It only moves to the shared SerializeToBuffer, which keeps the serialization steps in one place. That method flushes its writer and does not dispose it, because disposing would close the stream the caller is about to read; nothing but memory is held, and the callers dispose the buffer.

The writer settings move to a static field so that both Save overloads indent alike. XmlWriter.Create only reads them, so sharing one instance is safe. Other configuration classes call ConfigurationHelper.IsEqual for comparisons without a type argument; that is probably a separate non-generic helper, and in any case no public signature changes here.

The remaining node kinds deserve a thought. Text, comments, CDATA sections and processing instructions can all appear if a config type carries raw XML members. For these CopyConfig relies on WriteNode, which writes the node and moves the reader past it, which is why the loop advances the reader itself only for start and end tags. The XML declaration in the buffer is passed over by MoveToContent, and WriteStartDocument supplies the one in the file, as saving a document without a declaration does now.

A test should compare bytes: save an object with Save(TConfigType), save ConvertToXml of the same object with Save(XmlDocument), and expect identical files. The object should include a whitespace-only string, a null nullable value, an empty list, an attribute with a line break and nested elements. A second test should use a type that writes broken raw markup and check that an XmlException is thrown and an existing file keeps its content.

@@ -30,6 +30,12 @@
         /// </summary>
         string _instanceName;
         readonly string _fileName;
+        /// <summary>
+        /// Declarations that XmlSerializer puts on the root element and that are never kept.
+        /// </summary>
+        const string XsdDeclaration = "xmlns:xsd";
+        const string XsiDeclaration = "xmlns:xsi";
+        static readonly XmlWriterSettings _writerSettings = new XmlWriterSettings {Indent = true};
 
         /// <summary>
         /// Neither argument is checked here. A null root path or file name only fails later, when
@@ -153,9 +159,23 @@
                 throw new ArgumentNullException("value");
             }
 
-            var xml = ConvertToXml(value);
-
-            Save(xml);
+            using (var buffer = SerializeToBuffer(value))
+            {
+                // The buffer is read to its end once before the file is opened, so content that
+                // cannot be parsed fails here and leaves an existing file untouched.
+                var check = CreateBufferReader(buffer);
+                while (check.Read())
+                {
+                }
+
+                using (var xmlWriter = XmlWriter.Create(GetFilePath(), _writerSettings))
+                {
+                    xmlWriter.WriteStartDocument();
+                    xmlWriter.WriteStartElement("configuration");
+                    CopyConfig(CreateBufferReader(buffer), xmlWriter);
+                    xmlWriter.WriteEndElement();
+                }
+            }
         }
 
         /// <summary>
@@ -167,13 +187,11 @@
             {
                 throw new ArgumentNullException("xml");
             }
-
-            var settings = new XmlWriterSettings {Indent = true};
 
             // GetFilePath may return null when no config folder exists, and XmlWriter.Create then
             // throws ArgumentNullException, since Save has no directory check of its own. An
             // existing file is overwritten.
-            using (var xmlWriter = XmlWriter.Create(GetFilePath(), settings))
+            using (var xmlWriter = XmlWriter.Create(GetFilePath(), _writerSettings))
             {
                 xml.Save(xmlWriter);
             }
@@ -190,27 +208,82 @@
             xmlDoc.LoadXml("<configuration />");
             XmlDocument childDoc = new XmlDocument();
 
-            using (XmlTextWriter writer = new XmlTextWriter(new MemoryStream(), Encoding.UTF8))
-            {
-                writer.Formatting = Formatting.Indented;
-                // Serialize the value
-                _serializer.Serialize(writer, value);
+            using (var buffer = SerializeToBuffer(value))
+            {
                 // Load the serialized value so the namespace attributes can be removed later
-                writer.Flush();
-                // The position is rewound after Flush so that Load reads the bytes that were just
-                // written from the start of the stream.
-                writer.BaseStream.Position = 0;
-                childDoc.Load(writer.BaseStream);
+                childDoc.Load(buffer);
             }
 
             // XmlSerializer adds the xsd and xsi namespace declarations to the root element;
             // removing them keeps the saved files stable and makes OuterXml comparisons depend
             // only on the data.
-            childDoc.DocumentElement.RemoveAttribute("xmlns:xsd");
-            childDoc.DocumentElement.RemoveAttribute("xmlns:xsi");
+            childDoc.DocumentElement.RemoveAttribute(XsdDeclaration);
+            childDoc.DocumentElement.RemoveAttribute(XsiDeclaration);
 
             xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(childDoc.DocumentElement, true));
             return xmlDoc;
+        }
+
+        private static MemoryStream SerializeToBuffer(TConfigType value)
+        {
+            var buffer = new MemoryStream();
+            // The writer is flushed but not disposed, since disposing it would close the buffer.
+            var writer = new XmlTextWriter(buffer, Encoding.UTF8) {Formatting = Formatting.Indented};
+            _serializer.Serialize(writer, value);
+            writer.Flush();
+            // Rewound so that the caller reads the bytes that were just written.
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        private static XmlReader CreateBufferReader(MemoryStream buffer)
+        {
+            buffer.Position = 0;
+            // Skips the same whitespace that XmlDocument.Load ignores by default.
+            return new XmlTextReader(buffer) {WhitespaceHandling = WhitespaceHandling.Significant};
+        }
+
+        /// <summary>
+        /// Copies the serialized config to the writer without building an XmlDocument. The result
+        /// must match what saving the document from ConvertToXml gives.
+        /// </summary>
+        private static void CopyConfig(XmlReader reader, XmlWriter writer)
+        {
+            reader.MoveToContent();
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    var isRoot = reader.Depth == 0;
+                    var isEmpty = reader.IsEmptyElement;
+                    writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    while (reader.MoveToNextAttribute())
+                    {
+                        if (!isRoot || (reader.Name != XsdDeclaration && reader.Name != XsiDeclaration))
+                        {
+                            writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+                        }
+                    }
+
+                    if (isEmpty)
+                    {
+                        writer.WriteEndElement();
+                    }
+
+                    reader.Read();
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    // Not WriteFullEndElement: elements without content use the short form.
+                    writer.WriteEndElement();
+                    reader.Read();
+                }
+                else
+                {
+                    // WriteNode also moves the reader past the node it has written.
+                    writer.WriteNode(reader, false);
+                }
+            }
         }
 
         private string GetFilePath()
